An observer of DLC actions learns which DLC is being predetached or detached, but not which working context it is leaving. Observers are not allowed to call into a DLC, so one that does its bookkeeping per working context has to maintain its own DLC-to-context mapping just to interpret these two notifications. Let an observer opt in to receiving the working context being left for both notifications. Existing observers must keep compiling and keep receiving what they get today. Code that raises the notifications needs a single way to reach either kind of observer, with exactly one notification per observer.

The two detach notifications are the thin ones here. DlcPredetached and DlcDetached both take only an IDlc, although their own summaries speak of detaching from a working context. The receiver is told that something left a context, but not which one. In the program, DlcObserver receives a workingContext in DlcAttached and then only a dlc in the two detach methods, so the information given on the way in is missing on the way out.

An observer cannot simply ask for it. The interface summary says that an implementation can not call something within a DLC during any DLC action, and that only internal state changes are acceptable. Querying the DLC for its context from inside the notification would go against that rule, and by the time of DlcDetached the answer is probably gone anyway. What remains is a private dictionary from DLC to context, filled on attach and cleaned on detach, only to recover a value that the detaching side most likely has at hand.

The direct fix would be an extra parameter on the two methods, but DlcObserver implements them explicitly with the single IDlc parameter, so a changed signature would stop it compiling. Adding overloads to IDlcObserver has the same effect, since every implementer would owe the new members. A default body in the interface would avoid that, but it depends on the language version and runtime the assembly targets, and I would have to check that first. I don't want a small feature to hinge on it.

So I make it opt-in through a derived interface, IDlcDetachObserver, which extends IDlcObserver with DlcPredetached and DlcDetached taking an IWorkingContext and an IDlc. The parameter order follows DlcAttached, with the context first. Because it derives from IDlcObserver, such an observer can be registered wherever an IDlcObserver is accepted, and an observer that does not care remains untouched. I leave DlcPostAttached alone: it follows the attach notification, which already names the context.

The raising side then has two kinds of observer to deal with, and I don't want a type test repeated at each place. A small static class, DlcDetachNotifier, takes the observer, the context and the DLC, and picks the right method. It has to choose one or the other, never both. An observer that counts detached DLCs would count twice if it were called through both signatures, so the wider method replaces the narrow one for observers that opt in.

Take a DLC d leaving context w. Today the only possible call is observer.DlcDetached(d), and w is lost whatever the observer is. With DlcDetachNotifier.DlcDetached(observer, w, d), a DlcObserver is not an IDlcDetachObserver, so the cast yields null and it gets DlcDetached(d), the same as now. An observer that opts in gets DlcDetached(w, d) and no single-argument call. A null observer still fails with a NullReferenceException, because the fallback dereferences it just as a direct call does.

The comments need to carry the contract, since direct calls to the narrow methods stay legal. A place that keeps calling observer.DlcDetached(d) directly reaches an opted-in observer through the old signature, without the context. The remarks on both narrow methods therefore say that the replacement applies when the notification goes through DlcDetachNotifier. The places that raise detach notifications still have to be moved over to it separately; until then nothing changes for anyone. The new interface also repeats that the restrictions of IDlcObserver apply, because handing over a working context could otherwise look like an invitation to use it.

A test should pin down the dispatch with two fakes. A plain IDlcObserver must receive exactly one single-argument call for predetach and one for detach. An IDlcDetachObserver must receive exactly one two-argument call for each, with the same context and DLC instances that were passed in, and no single-argument call. It is also worth checking that predetach never ends up in the detach method, since the two bodies are nearly identical and easy to mix up.

@@ -5,6 +5,8 @@
     /// An implementation of this interface can not call something within a DLC, within the DLC creation or
     /// any other DLC action. Only acceptable is internal state changes to it self.
     /// </summary>
+    /// <remarks>The detaching notifications carry no working context. An observer which needs it
+    /// implements <see cref="IDlcDetachObserver"/>.</remarks>
     internal interface IDlcObserver
     {
         /// <summary>
@@ -45,11 +47,15 @@
         /// Notification about the predetaching of a DLC from a working context
         /// </summary>
         /// <param name="dlc">DLC instance</param>
+        /// <remarks>Raised through <see cref="DlcDetachNotifier"/>, an <see cref="IDlcDetachObserver"/>
+        /// gets the notification with the working context instead of this one.</remarks>
         void DlcPredetached(IDlc dlc);
         /// <summary>
         /// Notification about the detaching of a DLC from a working context
         /// </summary>
         /// <param name="dlc">DLC instance</param>
+        /// <remarks>Raised through <see cref="DlcDetachNotifier"/>, an <see cref="IDlcDetachObserver"/>
+        /// gets the notification with the working context instead of this one.</remarks>
         void DlcDetached(IDlc dlc);
 
         /// <summary>
@@ -69,4 +75,44 @@
         /// <param name="workingContext">Working context which is closing</param>
         void WorkingContextClosed(IWorkingContext workingContext);
     }
+
+    /// <summary>
+    /// DLC observer which is also told the working context a DLC is leaving.
+    /// The restrictions of <see cref="IDlcObserver"/> apply here as well.
+    /// </summary>
+    internal interface IDlcDetachObserver : IDlcObserver
+    {
+        /// <summary>
+        /// Notification about the predetaching of a DLC from <paramref name="workingContext"/>
+        /// </summary>
+        void DlcPredetached(IWorkingContext workingContext, IDlc dlc);
+        /// <summary>
+        /// Notification about the detaching of a DLC from <paramref name="workingContext"/>
+        /// </summary>
+        void DlcDetached(IWorkingContext workingContext, IDlc dlc);
+    }
+
+    /// <summary>
+    /// Raises each detaching notification exactly once, in the form the observer supports
+    /// </summary>
+    internal static class DlcDetachNotifier
+    {
+        public static void DlcPredetached(IDlcObserver observer, IWorkingContext workingContext, IDlc dlc)
+        {
+            IDlcDetachObserver detachObserver = observer as IDlcDetachObserver;
+            if (detachObserver != null)
+                detachObserver.DlcPredetached(workingContext, dlc);
+            else
+                observer.DlcPredetached(dlc);
+        }
+
+        public static void DlcDetached(IDlcObserver observer, IWorkingContext workingContext, IDlc dlc)
+        {
+            IDlcDetachObserver detachObserver = observer as IDlcDetachObserver;
+            if (detachObserver != null)
+                detachObserver.DlcDetached(workingContext, dlc);
+            else
+                observer.DlcDetached(dlc);
+        }
+    }
 }
